The processor name on an instance row comes out exactly as stored, including the leading, trailing and repeated inner blanks that CPU brand strings commonly carry. Identical processors can then look different, and the name is awkward to display, search or group by. An instance loaded from the repository should show its host CPU name with single spaces and no padding. A missing name must stay missing.

The constructor fills HostCpuName straight from the host_cpu_name column, with nothing between ReadColumn and the property. Whatever blanks are in the stored text end up on the object. For most text columns that is right, but processor brand strings are a special case: they come from a fixed-width field in the hardware, and vendors commonly fill it with leading blanks or a run of blanks before the model number. The repository probably holds such names as they were collected, though I still have to check whether the collector trims anything.

The effect does not stop at this object. The service's data contract copies HostCpuName over unchanged, so its clients receive the padding too. Two hosts with the same processor can differ only in blanks, and any consumer that groups or filters on the exact text then treats them as two models. A search typed with ordinary single spaces misses the padded form as well.

I want to clean the value at the point where the row is read, because that is where the raw text enters. Doing it in the service contract would leave every other consumer of the object with the padded name. Doing it in the property setter would also rewrite a name that some code assigns deliberately, which is more than this problem calls for. A plain Trim is not enough, since it only deals with the ends, and the run in the middle is the more troublesome part. Splitting on white space while dropping empty entries, then joining with one space, handles both ends and the middle in one step and needs only the String class. A regular expression would do the same job but would need another import for no gain.

Take a stored value of "  Xyz(R) CPU     1234 @ 2.60GHz ". Today HostCpuName holds exactly that, with two blanks in front, five before 1234 and one at the end. With the new helper it becomes "Xyz(R) CPU 1234 @ 2.60GHz". A value that is already tidy, such as "Xyz(R) CPU 1234", splits into three words and joins back to the same text, so clean rows see no difference. Letter case, punctuation and word order are never touched.

A null from ReadColumn has to stay null, because calling Split on it would throw and turn a row with no CPU name into a failed load. The helper therefore returns null before doing anything else. An empty string stays empty, and a name made only of blanks becomes empty, which seems the honest reading of such a value. A test should pin down the padded example, the already tidy name, a tab between words, null, and the blank-only case. The other host columns keep their direct reads, since nothing suggests that they carry this kind of padding.

@@ -75,12 +75,30 @@
             this.HostID = r.ReadColumn<Int32>("hostid");
             this.HostName = r.ReadColumn<String>("hostname");
             this.HostDomain = r.ReadColumn<String>("host_domain");
-            this.HostCpuName = r.ReadColumn<String>("host_cpu_name");
+            // Processor brand strings are commonly padded to a fixed width, so the stored text is
+            // tidied here to give identical processors identical names.
+            this.HostCpuName = NormalizeCpuName(r.ReadColumn<String>("host_cpu_name"));
             this.HostPhysicalCores = r.ReadColumn<Int32>("host_physical_cores");
             this.HostLogicalCores = r.ReadColumn<Int32>("host_logical_cores");
             // DBNull is checked first so that an unknown virtualisation state stays null instead
             // of being read as a Boolean, keeping "unknown" distinct from false.
             this.HostIsVirtual = r.IsDBNull("host_is_virtual") ? null as Boolean? : r.ReadColumn<Boolean>("host_is_virtual");
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a processor name and reduces every inner
+        /// run of white space to a single space. Letter case, punctuation and word order are kept.
+        /// A null name stays null, so that a missing name is not turned into an empty one.
+        /// </summary>
+        private static String NormalizeCpuName(String cpuName)
+        {
+            if (cpuName == null) return null;
+
+            // A null separator array makes Split break on any white space character, and dropping
+            // the empty entries is what swallows the padding at the ends and between the words.
+            String[] words = cpuName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
         }
 
         #region ICloneable
